The options dialog lists every page in its tree and gives no way to look for a setting. Someone who remembers a word from a checkbox or label has to open the pages one after another. Let people type words above the tree and see only the pages whose title or setting captions contain all of them. The page on the right should stay if it still fits, otherwise the first fitting page appears. When nothing fits, say so. While typing, Esc should clear the text, and Enter or Down should move to the tree, without closing the dialog. Until something is typed, the dialog should open as it does now.

ShowOptions takes the two page lists and makes one leaf for every entry, with the text of GetLabel and the page itself in the Tag. The only clue to what a page holds is that short label. A person who recalls the wording of a checkbox, but not which page carries it, has to visit leaves until it turns up. Nothing in the method takes a condition, so this is a missing feature and not a wrong branch.

The method already starts by clearing the nodes, and its comment says that a repeated call does not duplicate them. That makes it the natural place to narrow the tree: I can run it again with a condition. The alternative is to remove and reinsert individual nodes, but then I would have to remember the original order and put leaves back in the right position. Rebuilding from the lists gives the order for free, and pages are not disposed by it, since a node only refers to its page.

The two loops in ShowOptions are the same apart from the list and the root text. Putting the condition in both would double the new logic, so I fold them into AddOptionGroup. It collects the matching pages, adds the root, adds the leaves, then expands. Both groups keep their order, fonts, images and Tags, and the first root is still expanded before the second one exists.

That expansion order matters at Load. Expanding a group can show a page through the expand handler, so with an empty box the calls must happen just as they do now. An empty or blank text therefore splits into zero words, every page passes, and a root is kept even if its list is empty. A group is left out only when there is at least one word and none of its pages match.

Matching on the label alone would add little, because the labels are already on screen. I also look at the captions inside each page: labels, checkboxes, radio buttons, group boxes and tab pages, at any depth. I leave out text boxes and lists, because their content is the user's data, and push buttons, because captions such as Add are probably repeated on many pages. Captions contain ampersands for access keys, so I strip those before comparing. The comparison ignores case and follows the current culture.

Take a page labelled "Summary Overrides" and the text " summary OVER ". Today the tree has a leaf for it among all the others, whatever the person is looking for. With the new lines the text splits into "summary" and "OVER", both are found in the label, and the leaf stays, while a page with only one of the two words drops out. The words need not sit in the same caption: one may come from the label and the other from a checkbox.

Captions are read from the live controls at each keystroke and not gathered once. The set of pages is small and a page may change its texts, so a stored copy would be one more thing to keep right. There is one limit. If a page fills in captions only when it is first shown, those words are not found until then. Whether any page does that still has to be checked; captions set in a constructor are found from the start.

The rebuild must not disturb the right side. If the expand handler stayed active, each keystroke would swap in the first page of each group in turn. The expandEnabled flag exists to stop that handler, so I set it to false for the whole rebuild and restore it in a finally block. I also clear the selection before the nodes go, because deleting a selected node can make the tree choose another one and raise select events on a half-built tree.

After the rebuild I select the leaf whose Tag is the page now in contentPanel, or the first leaf if that page has been filtered out. This goes through the normal selection path, so images and content stay in step. It also means that clearing the text leaves the person on the page they found, with the full tree around it. A page that matches only by a caption is not abandoned for one that matches by title; both are in the tree, and jumping away from a fitting page would be more surprising.

Selecting the same page again would make ShowOptionPage clear the panel and add the same control back on every keystroke, which probably flickers. I let it do nothing when the page is already in the panel. For a different page it still clears and adds as before.

An empty result brings out a hidden assumption in optionsTreeView_Click. It compares GetNodeAt with SelectedNode by reference and then reads SelectedNode.IsExpanded. In an empty tree both sides are null, ReferenceEquals(null, null) is true, and the next line throws a NullReferenceException. Its comment relies on the selection being non-null, which no longer holds once a search can empty the tree. With the null check the same click does nothing. For a selected node the condition gives the same answer as before.

When nothing matches, I keep the current page on the right, so no half-finished setting vanishes, and the caption over the box changes to say there is no match. A placeholder node in the tree would carry that message too, but it would be selectable and would look like a page. The caption returns to its normal text with the next rebuild that finds something.

The keys need care because the form has an accept and a cancel button. Without special handling, Enter in the box would confirm the dialog and Esc would cancel it, and both are habits in a search field. I handle them in ProcessCmdKey, which runs before the form turns them into button clicks. Esc clears the text if there is any, and cancels as usual if the box is empty. Enter and Down move to the tree if it has nodes and do nothing otherwise. The label and box take tab indexes 1 and 2, behind the tree, so the focus on opening should stay on the tree.

The constructor and the subscription methods keep their signatures, so the command that creates and disposes the form and the rules page that subscribes to it are unaffected. Confirming and disposing go through the page lists and not the tree, so filtered-out pages are still included; I say so in the comment on optionPages. Tests should pin the unfiltered tree, a match by label, a match by a nested caption, two words from different captions, an empty result followed by a click and by clearing the text, and that the shown page survives when it still matches. A further case should cover Esc with and without text in the box.

@@ -2,7 +2,8 @@
  * Shows a sizable options dialog whose left tree lists option pages in two groups, and whose right
  * panel hosts whichever page is shown. The constructor creates every page up front, most of them
  * bound to the rule configuration. Load then builds the tree from those lists, and each leaf's Tag
- * holds its page so ShowOptionPage can swap it into the content panel. The tree's select, click,
+ * holds its page so ShowOptionPage can swap it into the content panel. Typing in the filter box
+ * above the tree rebuilds it with only the pages that match. The tree's select, click,
  * expand and collapse handlers share the leaf images and the expandEnabled flag to keep the shown
  * page and the node images in step. The dialog size is read from the property service in the
  * constructor and written back when the form closes.
@@ -34,6 +35,17 @@
         private UltraButton okButton;
         private UltraButton cancelButton;
         private TreeView optionsTreeView;
+        private const string FilterCaption = "&Find page:";
+        private const string NoMatchCaption = "&Find page: no match";
+        /// <summary>
+        /// Holds the filter label, the filter box and the tree, from top to bottom.
+        /// </summary>
+        private Panel leftPanel;
+        /// <summary>
+        /// Names the filter box, and says so when the typed words match no page.
+        /// </summary>
+        private Label filterLabel;
+        private TextBox filterTextBox;
         private Panel rightPanel;
         private Panel contentPanel;
         private Label bottomDividerLabel;
@@ -47,7 +59,8 @@
         private RuleConfigurationHandler configurationChanged;
         /// <summary>
         /// Pages under the first root, in the order they were added. ShowOptions creates one leaf
-        /// per entry, and okButton_Click and Dispose walk the same list.
+        /// per entry that passes the filter, while okButton_Click and Dispose always walk the whole
+        /// list.
         /// </summary>
         private ArrayList optionPages;
         /// <summary>
@@ -56,8 +69,8 @@
         private ArrayList solutionOptionPages;
         private Font treeFont;
         /// <summary>
-        /// True except while optionsTreeView_BeforeExpand is running. It starts true so the first
-        /// expand is handled.
+        /// True except while optionsTreeView_BeforeExpand is running or a changed filter rebuilds
+        /// the tree. It starts true so the first expand is handled.
         /// </summary>
         private bool expandEnabled;
         private IContainer components;
@@ -216,15 +229,35 @@
             this.bottomDividerLabel = new Label();
             this.importButton = new UltraButton();
             this.exportButton = new UltraButton();
+            this.leftPanel = new Panel();
+            this.filterLabel = new Label();
+            this.filterTextBox = new TextBox();
             this.mainPanel.SuspendLayout();
+            this.leftPanel.SuspendLayout();
             this.rightPanel.SuspendLayout();
             this.SuspendLayout();
             this.mainPanel.Anchor = AnchorStyles.Bottom | (AnchorStyles.Top | (AnchorStyles.Right | AnchorStyles.Left));
-            this.mainPanel.Controls.AddRange(new Control[] { this.rightPanel, this.optionsTreeView });
+            this.mainPanel.Controls.AddRange(new Control[] { this.rightPanel, this.leftPanel });
             this.mainPanel.Location = new Point(6, 7);
             this.mainPanel.Size = new Size(0x23f, 0x134);
             this.mainPanel.TabIndex = 0;
-            this.optionsTreeView.Dock = DockStyle.Left;
+            // Docking runs from the last child to the first, so the label takes the top edge, the
+            // filter box sits under it and the tree fills the rest.
+            this.leftPanel.Controls.AddRange(new Control[] { this.optionsTreeView, this.filterTextBox, this.filterLabel });
+            this.leftPanel.Dock = DockStyle.Left;
+            this.leftPanel.Size = new Size(0x9b, 0x132);
+            this.leftPanel.TabIndex = 0;
+            // The tree keeps tab index 0, so the dialog still opens with the focus on it. The label
+            // comes right before the box, so its access key leads there.
+            this.filterLabel.Dock = DockStyle.Top;
+            this.filterLabel.Size = new Size(0x9b, 0x10);
+            this.filterLabel.TabIndex = 1;
+            this.filterLabel.Text = FilterCaption;
+            this.filterTextBox.Dock = DockStyle.Top;
+            this.filterTextBox.Size = new Size(0x9b, 0x15);
+            this.filterTextBox.TabIndex = 2;
+            this.filterTextBox.TextChanged += new EventHandler(this.filterTextBox_TextChanged);
+            this.optionsTreeView.Dock = DockStyle.Fill;
             this.optionsTreeView.SelectedImageIndex = -1;
             this.optionsTreeView.ImageIndex = -1;
             this.optionsTreeView.Size = new Size(0x9b, 0x132);
@@ -304,6 +337,7 @@
             this.Controls.AddRange(new Control[] { this.cancelButton, this.okButton, this.importButton, this.exportButton, this.mainPanel });
             this.AutoScaleMode = AutoScaleMode.Font;
             this.AutoScaleDimensions = new SizeF(6f, 13f);
+            this.leftPanel.ResumeLayout(false);
             this.mainPanel.ResumeLayout(false);
             this.rightPanel.ResumeLayout(false);
             this.ResumeLayout(false);
@@ -322,8 +356,8 @@
         }
 
         /// <summary>
-        /// The tree is built at Load rather than in the constructor, so the nodes are created only
-        /// when the form is first shown.
+        /// The tree is first built at Load rather than in the constructor, so no nodes are created
+        /// before the form is shown. Later builds come from filterTextBox_TextChanged.
         /// </summary>
         private void OptionsForm_Load(object sender, EventArgs e)
         {
@@ -510,14 +544,15 @@
         }
 
         /// <summary>
-        /// GetNodeAt returns null on empty space. That is never equal to a non-null selection, so
-        /// such clicks do nothing.
+        /// GetNodeAt returns null on empty space, and SelectedNode is null while the filter leaves
+        /// no page. The null check keeps the two from counting as one node, so such clicks do
+        /// nothing.
         /// </summary>
         private void optionsTreeView_Click(object sender, EventArgs e)
         {
             // Clicking the node that is already selected raises no select events, so the toggle
             // happens here.
-            if (ReferenceEquals(this.optionsTreeView.GetNodeAt(this.optionsTreeView.PointToClient(Control.MousePosition)), this.optionsTreeView.SelectedNode))
+            if (this.optionsTreeView.SelectedNode != null && ReferenceEquals(this.optionsTreeView.GetNodeAt(this.optionsTreeView.PointToClient(Control.MousePosition)), this.optionsTreeView.SelectedNode))
             {
                 if (this.optionsTreeView.SelectedNode.IsExpanded)
                 {
@@ -598,43 +633,172 @@
         }
 
         /// <summary>
-        /// Builds two roots, each with one leaf per page. Parents start with image 0 and leaves
-        /// with image 2.
+        /// Builds the two groups from the pages that pass the filter, and tells through the filter
+        /// label when none does.
         /// </summary>
         private void ShowOptions()
         {
-            TreeNode node2;
+            // An empty or blank box gives no words, which lets every page through.
+            string[] words = this.filterTextBox.Text.Split((char[]) null, StringSplitOptions.RemoveEmptyEntries);
             // Clearing first means a repeated call does not duplicate nodes.
             this.optionsTreeView.Nodes.Clear();
-            // Root text comes from an application constant, and the root carries no Tag.
-            TreeNode node1 = new TreeNode(TalreLio.Core.Constants.ApplicationShortName, 0, 0);
-            node1.NodeFont = this.treeFont;
-            this.optionsTreeView.Nodes.Add(node1);
-            foreach (ILabeled page in this.optionPages)
+            // The first root's text comes from an application constant.
+            this.AddOptionGroup(TalreLio.Core.Constants.ApplicationShortName, this.optionPages, words);
+            this.AddOptionGroup("Solution Options", this.solutionOptionPages, words);
+            this.filterLabel.Text = this.optionsTreeView.Nodes.Count > 0 ? FilterCaption : NoMatchCaption;
+        }
+
+        /// <summary>
+        /// Adds one root with a leaf per matching page. The root starts with image 0 and the leaves
+        /// with image 2. While a filter is active, a group without matches is left out.
+        /// </summary>
+        private void AddOptionGroup(string text, ArrayList pages, string[] words)
+        {
+            ArrayList matches = new ArrayList();
+            foreach (ILabeled page in pages)
+            {
+                if (this.MatchesFilter(page, words))
+                {
+                    matches.Add(page);
+                }
+            }
+            if (words.Length > 0 && matches.Count == 0)
+            {
+                return;
+            }
+            TreeNode root = new TreeNode(text, 0, 0);
+            root.NodeFont = this.treeFont;
+            this.optionsTreeView.Nodes.Add(root);
+            foreach (ILabeled page in matches)
             {
                 ((Control) page).Dock = DockStyle.Fill;
-                node2 = new TreeNode(page.GetLabel(), 2, 2);
-                node2.NodeFont = this.treeFont;
+                TreeNode leaf = new TreeNode(page.GetLabel(), 2, 2);
+                leaf.NodeFont = this.treeFont;
                 // The Tag holds the page instance. Root nodes have no Tag, so selecting them keeps
                 // the current page.
-                node2.Tag = page;
-                node1.Nodes.Add(node2);
+                leaf.Tag = page;
+                root.Nodes.Add(leaf);
             }
             // Each root is expanded as soon as its leaves are added. OnNodeCollapsing keeps roots
             // from collapsing later.
-            node1.Expand();
-            TreeNode node3 = new TreeNode("Solution Options", 0, 0);
-            node3.NodeFont = this.treeFont;
-            this.optionsTreeView.Nodes.Add(node3);
-            foreach (ILabeled page in this.solutionOptionPages)
-            {
-                ((Control) page).Dock = DockStyle.Fill;
-                node2 = new TreeNode(page.GetLabel(), 2, 2);
-                node2.NodeFont = this.treeFont;
-                node2.Tag = page;
-                node3.Nodes.Add(node2);
-            }
-            node3.Expand();
+            root.Expand();
+        }
+
+        /// <summary>
+        /// Every word must occur in the page's label or in one of its captions, but different words
+        /// may occur in different places.
+        /// </summary>
+        private bool MatchesFilter(ILabeled page, string[] words)
+        {
+            foreach (string word in words)
+            {
+                if (!ContainsWord(page.GetLabel(), word) && !this.HasCaption((Control) page, word))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Searches the captions at any depth below the parent. Editors and lists hold the user's
+        /// own data and push buttons name commands, so neither counts as a caption.
+        /// </summary>
+        private bool HasCaption(Control parent, string word)
+        {
+            foreach (Control child in parent.Controls)
+            {
+                bool isCaption = child is Label || child is UltraLabel || child is CheckBox
+                    || child is RadioButton || child is GroupBox || child is TabPage;
+                // The ampersand only marks the access key and would split the word around it.
+                if (isCaption && ContainsWord(child.Text.Replace("&", ""), word))
+                {
+                    return true;
+                }
+                if (this.HasCaption(child, word))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private static bool ContainsWord(string text, string word)
+        {
+            return text.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) >= 0;
+        }
+
+        /// <summary>
+        /// Rebuilds the tree for the typed words and then selects a leaf, so the tree and the
+        /// content panel agree again.
+        /// </summary>
+        private void filterTextBox_TextChanged(object sender, EventArgs e)
+        {
+            // Without this, expanding each rebuilt root would show its first page.
+            this.expandEnabled = false;
+            this.optionsTreeView.BeginUpdate();
+            try
+            {
+                // Deleting a selected node can make the tree select another one and raise the
+                // select events while it is half built.
+                this.optionsTreeView.SelectedNode = null;
+                this.ShowOptions();
+                this.SelectShownPage();
+            }
+            finally
+            {
+                this.optionsTreeView.EndUpdate();
+                this.expandEnabled = true;
+            }
+        }
+
+        /// <summary>
+        /// Selects the leaf of the page in contentPanel, or the first leaf when that page is
+        /// filtered out. With no leaves at all, the page stays and nothing is selected.
+        /// </summary>
+        private void SelectShownPage()
+        {
+            Control shown = this.contentPanel.Controls.Count > 0 ? this.contentPanel.Controls[0] : null;
+            TreeNode target = null;
+            foreach (TreeNode root in this.optionsTreeView.Nodes)
+            {
+                foreach (TreeNode leaf in root.Nodes)
+                {
+                    if (target == null || ReferenceEquals(leaf.Tag, shown))
+                    {
+                        target = leaf;
+                    }
+                }
+            }
+            if (target != null)
+            {
+                this.optionsTreeView.SelectedNode = target;
+            }
+        }
+
+        /// <summary>
+        /// Takes Esc, Enter and Down from the filter box before the form turns the first two into
+        /// clicks on Cancel and OK. Esc in an empty box still cancels.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (this.filterTextBox.Focused)
+            {
+                if (keyData == Keys.Escape && this.filterTextBox.TextLength > 0)
+                {
+                    this.filterTextBox.Clear();
+                    return true;
+                }
+                if (keyData == Keys.Enter || keyData == Keys.Down)
+                {
+                    if (this.optionsTreeView.Nodes.Count > 0)
+                    {
+                        this.optionsTreeView.Focus();
+                    }
+                    return true;
+                }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         /// <summary>
@@ -666,7 +830,9 @@
         private void ShowOptionPage(TreeNode node)
         {
             ILabeled page = node.Tag as ILabeled;
-            if (page != null)
+            // The filter selects the shown page again on each change, and adding it anew would only
+            // make it flicker.
+            if (page != null && !this.contentPanel.Controls.Contains((Control) page))
             {
                 // Clear detaches the previous page without disposing it. Dispose disposes all
                 // pages at the end.
